A context element link can be created under a system context diagram or under any other model element. When such a link is read back, though, only the diagram is ever reported as its owner. A link that sits under another element arrives at the client with no owner id, in the diagram view and in the dialog alike, so the client cannot tell where it belongs. Please report the element the link was created under as its owner whenever it has no diagram. Links on a diagram must keep reporting the diagram, and creating links must work as before.

Both services accept two kinds of parent when they create a link. In `CreateEntity`, a `SystemContextDiagram` is stored in the link's `SystemContextDiagram` reference, and any other `IElement` is stored in `Instance.Parent`. A domain wrapper is unwrapped with `GetInstance` and goes through the same choice again. So a link with an ordinary element as its parent is a case the code deliberately supports, not an accident that slips through.

The read side knows only half of that. In both copies of the entity read, `OwnerEntityId` is assigned inside a check that `sourceEntity.SystemContextDiagram` is not null, and the value comes from that reference alone. The view data service even says so in its comment: when the reference is null, the owner is not set there. `Instance.Parent`, which creation fills so carefully, is not consulted at that point.

Take a link created under an element whose id I call E7. Creation sets `Instance.Parent` to that element and does not assign a diagram. When the link is read, `SystemContextDiagram` is presumably null, the check fails, and `OwnerEntityId` keeps whatever the fresh view data holds, most likely nothing. With the new lines the lookup finds no diagram, moves on to `Instance.Parent`, and the id E7 is reported.

Now take a link created under a diagram with id D1. Today the check succeeds and D1 is reported. Under the new lines the diagram is still asked first and returned straight away, so D1 is reported again and `Instance.Parent` is never looked at. That ordering matters, because the wrapped element of a diagram link may well have a parent of its own, and I do not want that to displace the diagram.

The smallest fix would be an extra branch in each of the two reads. I decide against it because the rule would then live in four places: two creations that decide where the parent goes, and two reads that decide where to look for it. The present gap is exactly what happens when those drift apart. The creation rule knows two slots, the read rule knows one, and nothing in the code ties them together.

Instead I put both halves side by side in a small internal static class, `ContextElementLinkOwnerRule`. `CreateOwnedLink` attaches a new link to its parent, and `GetOwner` answers which object a stored link belongs to. Anyone who later adds a third kind of parent sees the reading method right below the creating one. The class is internal because nothing beyond these two services needs it, and static because it holds no state.

A common base class for the two services is the other option the structure suggests. It does not fit well, since they derive from different generic bases, one that also covers revisions and one for entities only. A static class avoids touching either hierarchy, and the protected `CreateEntity` overrides stay where they are with the same signature, so any service derived from these keeps compiling.

I leave the unwrapping of domain wrappers inside `CreateEntity` rather than moving it along. The present code calls `CreateEntity` again with the unwrapped instance, and that is a virtual call, so a derived service that overrides the method gets a say in the second round. If the recursion moved into the static class, that hook would quietly vanish. `CreateOwnedLink` therefore returns null for anything that is neither a diagram nor an element, and the wrapper test runs only then.

The order of the tests stays the same for that reason as well. A parent that is both a `SystemContextDiagram` and a wrapper is still treated as a diagram, because the shared method is tried first and its result is not null. A parent that matches none of the three still gives null. A null parent fails both type tests and then reaches `parentEntity.GetType()`, which throws just as it does now; changing that is not part of this request.

`GetOwner` returns `object`, because a diagram and a plain element need not share a useful type, and because `parentEntity`, which is the same mix of things, is already passed around as `object`. The id lookup through `EntityService.GetEntityId` presumably takes any entity in that form. The one assumption I should check on build is that `Instance.Parent` is readable as well as assignable; for a parent reference on a model element that is very probably so.

A link with neither a diagram nor a parent remains possible, for instance if old data was stored that way. `GetOwner` then returns null, the check around the assignment fails, and `OwnerEntityId` is left alone as it is today. I keep the null check in both reads for this case instead of handing a null to the id lookup, whose behaviour for null I would otherwise have to rely on.

What callers notice is confined to one field. `ContextElementLinkViewData` and `ContextElementLinkDialogData` now carry an `OwnerEntityId` for element-owned links where they carried none. Nothing about what gets written changes, since a new link is attached to the same slot as before and the reads store nothing. Client code that treats a missing owner as a sign of a link outside any diagram would be affected, which seems unlikely but deserves a quick check.

Two comments need to follow. The one in the view data service that states the owner comes only from `SystemContextDiagram` becomes false, so it now describes the fallback and the remaining case without an owner. The overview at the top of the file gains a sentence on where the owner of an entity comes from. I word it for entities on purpose, because how a stored revision reports its owner is a separate question that I do not take up here.

A test should create a link under a plain element through each service, read it back and expect that element's id as the owner. A second one should do the same with a diagram and expect the diagram's id, ideally with a wrapped element that also has a parent, to pin the precedence. A third should pass a domain wrapper around an element and confirm that the link still ends up under the unwrapped element, and a last one that an unrelated parent still yields null.

@@ -6,7 +6,9 @@
  * the nested relationship, as SemanticElement, and the owner. On reads, a depth of 1 makes the
  * link compute grand child counts and hand them to the nested relationship query, which runs one
  * level shallower. On writes, the nested relationship is inserted, re-pointed or updated first,
- * and then the link itself is saved.
+ * and then the link itself is saved. The owner reported for an entity is its system context
+ * diagram or, for a link without a diagram, the element the link was created under. Both
+ * services share that rule through ContextElementLinkOwnerRule.
  */
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -134,11 +136,12 @@
                 resultViewData.LinkEdgeLabelView =  ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(
                     session, sourceEntity.Instance, entityType, depth, filter);
 
-                // The owner is taken only from SystemContextDiagram; when that reference is null,
-                // OwnerEntityId is not set here.
-                if (sourceEntity.SystemContextDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
+                // The owner is the diagram or, without one, the element the link was created
+                // under. When the link has neither, OwnerEntityId is not set here.
+                object owner = ContextElementLinkOwnerRule.GetOwner(sourceEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
 
             }
@@ -243,22 +246,8 @@
         /// </summary>
         protected override ContextElementLink CreateEntity(RiaSession session, object parentEntity)
         {
-            ContextElementLink result = null;
-            if (parentEntity is SystemContextDiagram)
-            {
-                SystemContextDiagram diagramElement = (SystemContextDiagram)parentEntity;
-                result = new ContextElementLink(session);
-                result.SystemContextDiagram = diagramElement;
-
-            }
-            else if (parentEntity is IElement)
-            {
-                IElement element =(IElement)parentEntity;
-                result = new ContextElementLink(session);
-                result.Instance.Parent = element;
-
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            ContextElementLink result = ContextElementLinkOwnerRule.CreateOwnedLink(session, parentEntity);
+            if (result == null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
@@ -335,6 +324,54 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Keeps the two halves of link ownership together: how a new link is attached to its parent,
+    /// and which object a stored link reports as its owner.
+    /// </summary>
+    internal static class ContextElementLinkOwnerRule
+    {
+        /// <summary>
+        /// Creates a link that is attached to the given parent. A SystemContextDiagram becomes the
+        /// link's diagram, and any other IElement becomes the Instance parent.
+        /// </summary>
+        /// <param name="session"> The current session. </param>
+        /// <param name="parentEntity"> The parent entity. </param>
+        /// <returns>The new link, or null if the parent is neither of the two.</returns>
+        public static ContextElementLink CreateOwnedLink(RiaSession session, object parentEntity)
+        {
+            ContextElementLink result = null;
+            if (parentEntity is SystemContextDiagram)
+            {
+                result = new ContextElementLink(session);
+                result.SystemContextDiagram = (SystemContextDiagram)parentEntity;
+            }
+            else if (parentEntity is IElement)
+            {
+                result = new ContextElementLink(session);
+                result.Instance.Parent = (IElement)parentEntity;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the object that owns the given link. The diagram takes precedence over the
+        /// Instance parent.
+        /// </summary>
+        /// <param name="link"> The stored link. </param>
+        /// <returns>The owner, or null if the link has neither a diagram nor a parent.</returns>
+        public static object GetOwner(ContextElementLink link)
+        {
+            if (link.SystemContextDiagram != null)
+            {
+                return link.SystemContextDiagram;
+            }
+
+            return link.Instance.Parent;
+        }
     }
 
 
@@ -394,9 +431,10 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ContextElementRelationshipDialogData>(
                         session, sourceEntity.ContextRelationship, internDepth, filter, grandChildCounts);
                 }
-                if (sourceEntity.SystemContextDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
+                object owner = ContextElementLinkOwnerRule.GetOwner(sourceEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
 
             }
@@ -457,22 +495,8 @@
         /// </summary>
         protected override ContextElementLink CreateEntity(RiaSession session, object parentEntity)
         {
-            ContextElementLink result = null;
-            if (parentEntity is SystemContextDiagram)
-            {
-                SystemContextDiagram diagramElement = (SystemContextDiagram)parentEntity;
-                result = new ContextElementLink(session);
-                result.SystemContextDiagram = diagramElement;
-
-            }
-            else if (parentEntity is IElement)
-            {
-                IElement element = (IElement)parentEntity;
-                result = new ContextElementLink(session);
-                result.Instance.Parent = element;
-
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            ContextElementLink result = ContextElementLinkOwnerRule.CreateOwnedLink(session, parentEntity);
+            if (result == null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
